The dark matter orb stays at full colour and full light right up to the frame its three-second life runs out, and then it simply vanishes. A slow, glowing orb popping out of existence looks like a glitch. It should visibly fade in its final moments: both its sprite and the blue light it casts should dim to nothing as its life ends. The usual fade should be short. A weapon creating the orb should be able to choose how long the fade lasts, or turn it off, without the existing call site having to change.

Right now the orb's remaining life drives only two things in Draw: the sprite rotation (lifeTime * 6.0f) and the phase of the light pulse (Math.Sin(lifeTime * 20.0f)). The sprite is always tinted with a full Color.MediumPurple. The light's pulsing value is always 4.0f plus or minus 2.0f. Update deletes the object once lifeTime reaches 0.0f. Nothing ramps the brightness down beforehand, so the last visible frame is as bright as the first, and then the orb is gone.

The fix belongs in drawing, not in the physics or the lifetime logic. I need a single 0-to-1 strength value that stays at 1 for most of the orb's life and falls linearly to 0 over the final stretch. I will apply it to the sprite tint and to the light's pulsing value. XNA's Color supports multiplication by a float, so Color.MediumPurple * fade gives a faded, premultiplied tint. In the PointLight constructor, 120.0f is probably the radius and the pulsing 4.0f ± 2.0f term is probably the intensity. Scaling that term by the same factor dims the glow together with the sprite. The pulse keeps its phase and just gets weaker.

I will compute the strength in a small private property, Fade, rather than inline in Draw, so the rule lives in one place and reads plainly. It is MathHelper.Clamp(lifeTime / fadeTime, 0.0f, 1.0f). MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed.

For the duration, I considered a hard-coded constant. The task, though, asks that a weapon be able to pick the fade length or disable it. The constructor is the only place a weapon configures the orb, so I will add an optional trailing parameter, pFadeTime, defaulting to 0.5f. The existing call in Weapon passes four arguments, so it still compiles and now gets the half-second fade. I store the value in a new fadeTime field, assigned after lifeTime is set to 3.0f, and clamp it to the range 0 to lifeTime. A fade longer than the orb's life would otherwise make the orb start already dimmed.

There is one edge case to handle. A fade of 0 means "no fade", which is exactly today's behaviour, but lifeTime / 0 would give infinity or NaN. So Fade returns 1.0f whenever fadeTime is not positive. A negative pFadeTime is clamped to 0 and takes the same path. Near the end, lifeTime can drop below zero on the frame Update deletes the object. The clamp keeps the factor at 0 there, so a stray draw cannot produce a negative tint.

Some examples with the default fade of 0.5 seconds. At lifeTime 2.0, Fade is 2.0 / 0.5 = 4, clamped to 1. The sprite is full MediumPurple and the light term is 4.0f + sin(40) * 2.0f, the same as today. At lifeTime 0.25, Fade is 0.5. The sprite tint is half MediumPurple. The light term is 4.0f + sin(5.0) * 2.0f ≈ 2.08, which becomes about 1.04 after scaling, where today it would stay at 2.08. With pFadeTime set to 0, both values match the present code at every moment.

Gameplay is untouched. collisionTrigger still calls victim.TakeHit(other, 0.03f, owner) on every limb that is not the owner's, during the fade as well. The lifetime and deletion in Update stay as they are. Only the appearance changes during the last fadeTime seconds. I will update the constructor's doc comment to describe the new parameter, and the "Pulses a few times a second" comment to say the light also dims.

A test should pin down four things. Fade is exactly 1 whenever lifeTime ≥ fadeTime. It is 0.5 at half the fade window and never leaves 0 to 1, even when lifeTime goes negative. A fadeTime of 0 always yields 1. A pFadeTime larger than 3.0f ends up as 3.0f, so the orb fades linearly across its whole life and starts at full strength. The four-argument construction path should also be checked to confirm it still produces the 0.5-second fade.

@@ -17,12 +17,14 @@
         float lifeTime;
         Player owner;
         Rectangle frame;
+        float fadeTime;
 
         /// <summary>
         /// pPosition is in game pixels; like EMPParticle, pVelocity is applied as a force (168.2 on
-        /// this orb gives about 4 m/s).
+        /// this orb gives about 4 m/s). pFadeTime is how many seconds at the end of the orb's life
+        /// its sprite and light take to dim to nothing; 0 makes it vanish abruptly.
         /// </summary>
-        public DarkMatterParticle(World pWorld, Vector2 pPosition, Vector2 pVelocity, Player pOwner)
+        public DarkMatterParticle(World pWorld, Vector2 pPosition, Vector2 pVelocity, Player pOwner, float pFadeTime = 0.5f)
             : base(pWorld)
         {
             owner = pOwner;
@@ -34,6 +36,7 @@
             Body.ApplyForce(pVelocity);
 
             lifeTime = 3.0f;
+            fadeTime = MathHelper.Clamp(pFadeTime, 0.0f, lifeTime);
             frame = new Rectangle(16, 16, 16, 16);
             AddToScene(Main.SCENE_GAME);
             Priority = 3;
@@ -44,6 +47,18 @@
             lifeTime -= dt;
             if (lifeTime <= 0.0f) { Delete(); return; }
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// 1 for most of the orb's life, falling linearly to 0 over its last fadeTime seconds.
+        /// </summary>
+        float Fade
+        {
+            get
+            {
+                if (fadeTime <= 0.0f) { return 1.0f; }
+                return MathHelper.Clamp(lifeTime / fadeTime, 0.0f, 1.0f);
+            }
         }
 
         bool collisionTrigger(Fixture f0, Fixture f1, Contact c)
@@ -64,9 +79,10 @@
         {
             if (pPass == (int)RenderLayerEnum.DIFFUSE)
             {
-                App.Renderer.DrawTexture(App.Content.Get<Texture2D>("textures\\weapons\\bullets"), Position, frame, Color.MediumPurple, lifeTime * 6.0f, 2.0f, new Vector2(0.5f));
-                // Pulses a few times a second.
-                App.Renderer.DrawLight(new Renderer.PointLight(Position, 120.0f, 4.0f + (float)Math.Sin(lifeTime * 20.0f) * 2.0f, 2, Color.Blue.ToVector3()));
+                float fade = Fade;
+                App.Renderer.DrawTexture(App.Content.Get<Texture2D>("textures\\weapons\\bullets"), Position, frame, Color.MediumPurple * fade, lifeTime * 6.0f, 2.0f, new Vector2(0.5f));
+                // Pulses a few times a second, and dims with the orb as it fades.
+                App.Renderer.DrawLight(new Renderer.PointLight(Position, 120.0f, (4.0f + (float)Math.Sin(lifeTime * 20.0f) * 2.0f) * fade, 2, Color.Blue.ToVector3()));
             }
             base.Draw(pPass);
         }
